The two adapters for the horizontal and vertical date check boxes, SeriesGeneral_cbHorizDate_actionAdapter and SeriesGeneral_cbVertDate_actionAdapter, each carry their own copy of the same code for holding the editor. The copies can drift apart although only the handler is meant to differ. That holding code should exist once for the pair, with both adapters created and registered exactly as they are today.

Both date adapters are sealed classes on java.lang.Object that implement ActionListener. Each declares a private SeriesGeneral field called adaptee and fills it in a constructor whose only statement is the assignment. The summary on the vertical one even says that it follows the same pattern as the horizontal one and differs in the handler it calls. So the editor reference is not something either class needs to own separately; it is one decision written twice, and a later change to how it is held would have to be made in both.

I want a small abstract parent, SeriesGeneral_dateAdapter, that owns the reference and takes it through its constructor. Folding the two adapters into one class with a flag or a test on the event source would remove more text, but it would put a branch where there is none and drop a type name that the editor's setup code probably uses. Having the parent implement ActionListener with an abstract actionPerformed is also possible, but then the callbacks would need to become overrides for no gain. The parent therefore holds state only, and each adapter keeps naming ActionListener and EventListener itself, next to its existing Implements attribute.

The field has to be protected so the subclasses can reach it, and it keeps the name adaptee so that uses of it inside them still resolve. Since it is no longer private to a single sealed class, I make it readonly: it is assigned only in the constructor today, and that should stay true now that subclasses share it. The parent is internal, like the adapters, so nothing new is exposed outside the assembly. The one observable difference is for code that inspects private fields by reflection, because adaptee is now declared on the parent; I doubt anything does that.

Take an editor e. Today, new SeriesGeneral_cbVertDate_actionAdapter(e) stores e in that class's own field; afterwards the same call passes e to base(a), and the inherited field holds e. Passing null today stores null without complaint, and it still does, because the parent adds no check. Any failure from a null editor therefore still waits until the reference is used, rather than moving into construction. Two adapters built from the same e still each hold their own reference to that one editor, since the field is an instance field and not static.

The vertical adapter's summary should say where the shared part lives, so I reword it while keeping the point that the two handlers respond independently. A test should build both adapters from one editor, check that each is still an ActionListener, and fire an event through each to confirm that the horizontal one reaches only cbHorizDate_actionPerformed and the vertical one only cbVertDate_actionPerformed. It should also pin down that construction with null does not throw.

@@ -418,18 +418,34 @@
 	}
 	
 	/// <summary>
+	/// Holds the editor reference shared by the cbHorizDate and cbVertDate adapters. It implements
+	/// no listener itself; each subclass supplies its own callback and picks its own handler.
+	/// </summary>
+	internal abstract class SeriesGeneral_dateAdapter:global::java.lang.Object
+	{
+		// Editor that receives the forwarded events. It is readonly, so a subclass can use it but
+		// cannot bind the adapter to another editor.
+		protected readonly SeriesGeneral adaptee;
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SeriesGeneral_dateAdapter(SeriesGeneral a)
+		{
+			this.adaptee = a;
+		}
+	}
+	
+	/// <summary>
 	/// Routes action events to cbHorizDate_actionPerformed.
 	/// </summary>
 	[SourceFile("SeriesGeneral.java")]
 	[Implements(new System.String[]{"java.awt.event.ActionListener"})]
-	sealed internal class SeriesGeneral_cbHorizDate_actionAdapter:global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
-	{
-		private SeriesGeneral adaptee;
+	sealed internal class SeriesGeneral_cbHorizDate_actionAdapter:SeriesGeneral_dateAdapter, global::java.awt.@event.ActionListener, global::java.util.EventListener
+	{
 		[LineNumberTable(new byte[]{163, 157, 104, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SeriesGeneral_cbHorizDate_actionAdapter(SeriesGeneral a)
-		{
-			this.adaptee = a;
+			: base(a)
+		{
 		}
 		
 		[LineNumberTable(new byte[]{163, 162, 110})]
@@ -441,19 +457,18 @@
 	}
 	
 	/// <summary>
-	/// Routes action events to cbVertDate_actionPerformed. It follows the same pattern as the
-	/// cbHorizDate adapter but calls a separate handler, so the two can respond independently.
-	/// </summary>
-	[SourceFile("SeriesGeneral.java")]
-	[Implements(new System.String[]{"java.awt.event.ActionListener"})]
-	sealed internal class SeriesGeneral_cbVertDate_actionAdapter:global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
-	{
-		private SeriesGeneral adaptee;
+	/// Routes action events to cbVertDate_actionPerformed. It shares SeriesGeneral_dateAdapter with
+	/// the cbHorizDate adapter but calls a separate handler, so the two can respond independently.
+	/// </summary>
+	[SourceFile("SeriesGeneral.java")]
+	[Implements(new System.String[]{"java.awt.event.ActionListener"})]
+	sealed internal class SeriesGeneral_cbVertDate_actionAdapter:SeriesGeneral_dateAdapter, global::java.awt.@event.ActionListener, global::java.util.EventListener
+	{
 		[LineNumberTable(new byte[]{163, 145, 104, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SeriesGeneral_cbVertDate_actionAdapter(SeriesGeneral a)
-		{
-			this.adaptee = a;
+			: base(a)
+		{
 		}
 		
 		[LineNumberTable(new byte[]{163, 150, 110})]
